The advanced materials window can only be worked with the mouse. With a long list, finding a part means typing a search, then reaching for the pointer to scroll and click, over and over. While the search box has focus, Up and Down should step through the matching materials, with "Body paint (Auto)" as the first stop, and Page Up and Page Down should move a screenful. Holding a key should repeat. The current stop should be clearly marked and kept in view, and Enter should select it and leave the search box ready. Mouse use should stay as it is.

The picker already has a place for keyboard handling, but nothing is in it. UpdateDriveMaterialMenuInput has an empty body, although both the driving update code and the object browser code call it. Whatever the user presses while the materials window is open, this method does nothing with it. Inside the window, the only ways to choose a material are a row's click handler and the Auto button, and the only ways to scroll to a distant row are the wheel, dragging the list and the scrollbar.

That is awkward because of the geometry. Rows sit 44 units apart in a viewport 502 units tall, so eleven whole rows fit at a time. A vehicle with 80 materials gives 3520 units of content, about seven screens. Search narrows the list, but the hand still has to leave the keyboard to pick the result, and comparing several neighbouring parts means a click for each one.

The simplest design would be to let each arrow press call SelectDriveMaterial directly. I decide against it. That method refreshes the setup and then the menu after every selection, so a held arrow would run that whole chain for every row it passes. It would also change the selected material while the user is only looking. A separate cursor that costs nothing until Enter is a better match for browsing, and it keeps one path for real selections.

The cursor needs three kinds of position. Zero and above are indices into _driveMaterialFiltered, minus one is the Auto button that sits above the list, and minus two means there is no cursor. Making Auto minus one is handy: Up from the first row lands on it by plain arithmetic, and Array.FindIndex returns the same number when the selected material is not among the current matches. So a first key press starts from the selected row if it is listed and from Auto otherwise, without a special case.

When should the keys count? Arrow keys are probably useful to other parts of this controller, so I do not want to claim them whenever the window is open. Search focus is the natural gate, since a focused text box already says that the keyboard belongs to this window. I leave Home and End alone because the text box uses them for its caret. Once focus goes elsewhere the cursor is dropped, so no row stays marked that Enter would not pick.

Enter has a catch. A single-line text box gives up focus on Enter, and whether that happens before or after our update depends on script order. If I only read isFocused, the pick could silently fail in one of the two orders. Remembering the focus state from the previous handled frame solves it: the keys count if the box is focused now or was focused a frame ago. After a pick I call ActivateInputField, so the next arrow press carries on. Enter with no cursor still picks nothing.

Because the method has two callers, both could run within one frame. With an empty body that is harmless, but with real handling it would make Down jump two rows. I have not checked whether the two loops ever overlap, so I record Time.frameCount and handle each frame once. This costs one comparison and makes the answer irrelevant.

For held keys I keep the step that is currently held and the time of its next repeat. A new step acts at once and then waits 0.35 seconds, after which it repeats every 0.06 seconds. Changing from Down to Page Down counts as a new step, and releasing everything clears the state. I use unscaled time so that a changed time scale cannot slow the menu down.

Take 80 matches with the list at the top and the selection on index 10. Today Down changes nothing in the picker. With the cursor, the start is 10, the step is 1 and the result is 11. That row spans 484 to 528, which is past the viewport's 502, so the content offset becomes 26 and the row is fully visible. Page Down from Auto gives minus one plus eleven, which is 10, the last whole row on the first screen, and the offset stays at zero.

The ends need no wrapping. The result is clamped between Auto and the last match, so Page Up from index 5 lands on Auto, and the negative top of that slot clamps the offset to zero. When nothing matches, the upper bound is also minus one, so any key marks Auto, which is still a visible button outside the list and a sensible thing to pick.

The cursor is an index into a filtered array, so the refresh has to treat it with care. Suppose the Edited filter is on, the cursor is on index 4, and an override disappears from index 2. A bare index would then point at a different material. So the refresh takes the cursor's key before filtering and looks it up afterwards, which moves the cursor to 3. If its material has gone, the cursor is cleared. When resetScroll is set, the list returns to its top and the cursor is cleared too, since the old place has no meaning in a new result.

Colouring needs to move as well. The refresh currently sets the Auto colour near the top and each row's colour inside the loop, and a cursor step should not have to redo labels and filters just to change two colours. I put both in one painting method that the refresh calls once the pool is ready and that a cursor step calls directly. With no cursor, every button gets the same colour as now. The cursor uses the green of the scrollbar handle and wins when it sits on the selected row. SelectDriveMaterial clears the cursor, so after Enter the ordinary selected colour shows, and a mouse click leaves no stray mark.

The numbers 44 and 502 now matter for paging and scrolling as well as for layout. The viewport, the scrollbar track, the row placement and the content height each carry their own literal, and a scroll calculation with yet another copy would drift as soon as somebody resized the window. Naming the two values once and deriving the page size from them keeps everything in agreement, and the layout itself comes out unchanged.

A test should pin down the movement: from no cursor with the selection listed, from no cursor with it filtered out, at both ends, and with no matches. It should check that index 11 from the top gives an offset of 26 and that moving back up to index 0 gives zero. It should also check that two calls in one frame move once, that Enter works when the box has just lost focus, and that a cursor follows its material through a refresh. The feel of the repeat timing is better judged by hand.

@@ -4,7 +4,8 @@
  * then moves it with gravity and drag until it falls asleep. ClearLooseDriveProps puts the props'
  * colliders back and empties the lists. BuildDriveMaterialMenu makes the overlay once;
  * RefreshDriveMaterialMenu then filters _driveMaterialChoices into _driveMaterialFiltered and
- * reuses a growing pool of row buttons. BeginDriveRecording checks the project state, resolves the
+ * reuses a growing pool of row buttons. UpdateDriveMaterialMenuInput moves a keyboard cursor over
+ * those rows while the search box has focus. BeginDriveRecording checks the project state, resolves the
  * model basis, hull and wheels, and installs the session in _driveSession; ApplyDriveModelBasis
  * later re-bases that session when the stored basis changes.
  */
@@ -136,7 +137,7 @@
             _driveMaterialAll = Button(overlay, "All", 14f, 94f, 104f, 28f, () => { _driveMaterialLightsOnly = _driveMaterialEditedOnly = false; RefreshDriveMaterialMenu(true); });
             _driveMaterialLights = Button(overlay, "Lights", 128f, 94f, 104f, 28f, () => { _driveMaterialLightsOnly = !_driveMaterialLightsOnly; _driveMaterialEditedOnly = false; RefreshDriveMaterialMenu(true); });
             _driveMaterialEdited = Button(overlay, "Edited", 242f, 94f, 104f, 28f, () => { _driveMaterialEditedOnly = !_driveMaterialEditedOnly; _driveMaterialLightsOnly = false; RefreshDriveMaterialMenu(true); });
-            RectTransform viewport = Top("Material list", overlay, 14f, 174f, 310f, 502f);
+            RectTransform viewport = Top("Material list", overlay, 14f, 174f, 310f, DriveMaterialViewHeight);
             Image(viewport, EditorControl, true);
             // The mask clips rows that scroll outside the viewport.
             viewport.gameObject.AddComponent<RectMask2D>();
@@ -154,7 +155,7 @@
             _driveMaterialScroll.movementType = ScrollRect.MovementType.Clamped;
             _driveMaterialScroll.scrollSensitivity = WorkspaceHeaderHeight;
             _driveMaterialScroll.inertia = false;
-            RectTransform track = Top("Material scrollbar", overlay, 330f, 174f, 16f, 502f);
+            RectTransform track = Top("Material scrollbar", overlay, 330f, 174f, 16f, DriveMaterialViewHeight);
             Image(track, EditorControl, true);
             RectTransform slide = StretchChild("Slide area", track, 2f, 2f, 2f, 2f);
             RectTransform handle = StretchChild("Handle", slide, 0f, 0f, 0f, 0f);
@@ -185,8 +186,131 @@
             if (_customizationCamera != null && _garageEditing && sessionSetupVisible()) FocusGaragePart();
             return true;
         }
+        // Distance between the tops of two rows, and the height of the list viewport.
+        private const int DriveMaterialRowStep = 44;
+        private const int DriveMaterialViewHeight = 502;
+        // Page Up and Page Down move by the whole rows that fit in the viewport, which is 11.
+        private const int DriveMaterialPage = DriveMaterialViewHeight / DriveMaterialRowStep;
+        // Cursor slots from 0 up are indices into _driveMaterialFiltered. The Auto button sits
+        // just above row 0, so it takes slot -1.
+        private const int DriveMaterialAutoSlot = -1;
+        private const int DriveMaterialNoCursor = -2;
+        // Seconds before a held key starts to repeat, and between repeats after that.
+        private const float DriveMaterialRepeatDelay = 0.35f;
+        private const float DriveMaterialRepeatInterval = 0.06f;
+        private static readonly Color DriveMaterialSelectedColor = new Color(0.13f, 0.28f, 0.2f);
+        private static readonly Color DriveMaterialCursorColor = new Color(0.30f, 0.45f, 0.36f);
+        private int _driveMaterialCursor = DriveMaterialNoCursor;
+        private int _driveMaterialInputFrame = -1;
+        private int _driveMaterialHeldStep;
+        private float _driveMaterialRepeatAt;
+        private bool _driveMaterialSearchFocused;
+
+        /// <summary>
+        /// Moves the keyboard cursor with the arrow and page keys and selects its slot with Enter.
+        /// The keys count only while the search box has focus, so they stay free for other uses.
+        /// </summary>
         private void UpdateDriveMaterialMenuInput()
         {
+            // More than one update loop calls this. Each frame is handled once, so a key press
+            // never moves the cursor twice.
+            if (_driveMaterialInputFrame == Time.frameCount) return;
+            _driveMaterialInputFrame = Time.frameCount;
+            if (VehicleSetupSession == null || _driveMaterialSearch == null || _driveMaterialOverlay == null ||
+                !_driveMaterialOverlay.gameObject.activeInHierarchy)
+            {
+                _driveMaterialCursor = DriveMaterialNoCursor;
+                _driveMaterialSearchFocused = false;
+                _driveMaterialHeldStep = 0;
+                return;
+            }
+            // Enter makes the search box drop its focus, possibly before this runs. Focus in the
+            // previous frame therefore counts as well.
+            bool focused = _driveMaterialSearch.isFocused;
+            bool active = focused || _driveMaterialSearchFocused;
+            _driveMaterialSearchFocused = focused;
+            if (!active)
+            {
+                _driveMaterialHeldStep = 0;
+                // Without focus Enter would not pick the marked slot, so the mark is removed.
+                if (_driveMaterialCursor != DriveMaterialNoCursor)
+                {
+                    _driveMaterialCursor = DriveMaterialNoCursor;
+                    PaintDriveMaterialRows();
+                }
+                return;
+            }
+            int step = ReadDriveMaterialStep();
+            if (step != 0) MoveDriveMaterialCursor(step);
+            bool enter = UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!enter || _driveMaterialCursor == DriveMaterialNoCursor) return;
+            SelectDriveMaterial(_driveMaterialCursor == DriveMaterialAutoSlot ? null : _driveMaterialFiltered[_driveMaterialCursor].Key);
+            // Focus is taken back so that the next arrow press carries on from the new selection.
+            _driveMaterialSearch.ActivateInputField();
+        }
+        /// <summary>
+        /// Returns how many slots to move in this frame. A newly pressed key acts at once, and a
+        /// held key repeats after a delay.
+        /// </summary>
+        private int ReadDriveMaterialStep()
+        {
+            int held = UnityEngine.Input.GetKey(KeyCode.DownArrow) ? 1 :
+                UnityEngine.Input.GetKey(KeyCode.UpArrow) ? -1 :
+                UnityEngine.Input.GetKey(KeyCode.PageDown) ? DriveMaterialPage :
+                UnityEngine.Input.GetKey(KeyCode.PageUp) ? -DriveMaterialPage : 0;
+            bool pressed = held != _driveMaterialHeldStep;
+            _driveMaterialHeldStep = held;
+            if (held == 0) return 0;
+            float now = Time.unscaledTime;
+            if (!pressed && now < _driveMaterialRepeatAt) return 0;
+            _driveMaterialRepeatAt = now + (pressed ? DriveMaterialRepeatDelay : DriveMaterialRepeatInterval);
+            return held;
+        }
+        private void MoveDriveMaterialCursor(int step)
+        {
+            int from = _driveMaterialCursor;
+            if (from == DriveMaterialNoCursor)
+            {
+                // The first step starts at the selected material. FindIndex gives -1, the Auto
+                // slot, when body paint is automatic or the selection is filtered out.
+                string selection = VehicleSetupSession.Track.Drive.Paint.MaterialName;
+                from = Array.FindIndex(_driveMaterialFiltered, c => c.Key == selection);
+            }
+            _driveMaterialCursor = Mathf.Clamp(from + step, DriveMaterialAutoSlot, _driveMaterialFiltered.Length - 1);
+            PaintDriveMaterialRows();
+            RevealDriveMaterialSlot(_driveMaterialCursor);
+        }
+        /// <summary>
+        /// Scrolls the list by the least amount that shows the whole slot. The Auto slot lies above
+        /// the list, so it scrolls to the top.
+        /// </summary>
+        private void RevealDriveMaterialSlot(int slot)
+        {
+            // The content hangs from the viewport's top edge, so its y position is the distance
+            // scrolled. From the top, slot 11 ends at 528 and needs an offset of 26.
+            float top = slot * DriveMaterialRowStep, bottom = top + DriveMaterialRowStep;
+            float offset = _driveMaterialContent.anchoredPosition.y;
+            if (top < offset) offset = top;
+            else if (bottom > offset + DriveMaterialViewHeight) offset = bottom - DriveMaterialViewHeight;
+            float limit = Math.Max(0, _driveMaterialFiltered.Length * DriveMaterialRowStep - DriveMaterialViewHeight);
+            _driveMaterialScroll.StopMovement();
+            _driveMaterialContent.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, limit));
+        }
+        /// <summary>
+        /// Colours the Auto button and every filtered row for the current selection and cursor.
+        /// </summary>
+        private void PaintDriveMaterialRows()
+        {
+            // A null or empty MaterialName means the automatic body paint is selected.
+            string selection = VehicleSetupSession.Track.Drive.Paint.MaterialName;
+            _driveMaterialAuto.image.color = DriveMaterialSlotColor(DriveMaterialAutoSlot, string.IsNullOrEmpty(selection));
+            for (int i = 0; i < _driveMaterialFiltered.Length; i++)
+                _driveMaterialRows[i].image.color = DriveMaterialSlotColor(i, _driveMaterialFiltered[i].Key == selection);
+        }
+        private Color DriveMaterialSlotColor(int slot, bool isSelected)
+        {
+            if (slot == _driveMaterialCursor) return DriveMaterialCursorColor;
+            return isSelected ? DriveMaterialSelectedColor : EditorControl;
         }
         /// <summary>
         /// Does nothing unless a setup session is open. After the selection, the setup is refreshed
@@ -196,6 +320,8 @@
         {
             DriveSession session = VehicleSetupSession; if (session == null || !session.SetupOpen) return;
             DemoDrivePaint paint = session.Track.Drive.Paint;
+            // The next arrow press starts from the new selection, however it was made.
+            _driveMaterialCursor = DriveMaterialNoCursor;
             // When the Lights filter is on and the selected material has a Lamp,
             // ShowDriveFinishMode(2) is also called.
             paint.SelectMaterial(key, PaintSetupSurface()?.PrimaryMaterial);         if (PaintSetupMaterial(session.Track.Drive).Lamp != null && _driveMaterialLightsOnly) ShowDriveFinishMode(2);
@@ -215,18 +341,25 @@
             }
             DrivePaintSurface surface = PaintSetupSurface();
             DemoDrivePaint paint = VehicleSetupSession.Track.Drive.Paint;
+            // The cursor's material is noted before the list under it is replaced.
+            string cursorKey = _driveMaterialCursor >= 0 && _driveMaterialCursor < _driveMaterialFiltered.Length ?
+                _driveMaterialFiltered[_driveMaterialCursor].Key : null;
             // A choice is kept when it matches the search and passes the active filter. Lights
             // keeps choices whose current override or original surface settings have a Lamp.
             // Edited keeps choices for which GetMaterial returns an override.
             _driveMaterialFiltered = _driveMaterialChoices.
                 Where(c => c.Matches(_driveMaterialSearch.text) && (!_driveMaterialLightsOnly || paint.GetMaterial(c.Key, surface?.PrimaryMaterial)?.Lamp != null || surface?.OriginalSettings(c.Key).Lamp != null) && (!_driveMaterialEditedOnly || paint.GetMaterial(c.Key, surface?.PrimaryMaterial) != null)).ToArray();
-            // A null or empty MaterialName means the automatic body paint is selected.
-            string selection = paint.MaterialName;
-            Color selected = new Color(0.13f, 0.28f, 0.2f);
-            _driveMaterialAuto.image.color = string.IsNullOrEmpty(selection) ? selected : EditorControl;
-            _driveMaterialAll.image.color = !_driveMaterialLightsOnly && !_driveMaterialEditedOnly ? selected : EditorControl;
-            _driveMaterialLights.image.color = _driveMaterialLightsOnly ? selected : EditorControl;
-            _driveMaterialEdited.image.color = _driveMaterialEditedOnly ? selected : EditorControl;
+            // A scroll reset drops the cursor. Otherwise a cursor on a row follows its material to
+            // the new index, and is dropped when that material is no longer listed.
+            if (resetScroll) _driveMaterialCursor = DriveMaterialNoCursor;
+            else if (_driveMaterialCursor >= 0)
+            {
+                _driveMaterialCursor = Array.FindIndex(_driveMaterialFiltered, c => c.Key == cursorKey);
+                if (_driveMaterialCursor < 0) _driveMaterialCursor = DriveMaterialNoCursor;
+            }
+            _driveMaterialAll.image.color = !_driveMaterialLightsOnly && !_driveMaterialEditedOnly ? DriveMaterialSelectedColor : EditorControl;
+            _driveMaterialLights.image.color = _driveMaterialLightsOnly ? DriveMaterialSelectedColor : EditorControl;
+            _driveMaterialEdited.image.color = _driveMaterialEditedOnly ? DriveMaterialSelectedColor : EditorControl;
             for (int i = 0; i < _driveMaterialFiltered.Length; i++)
             {
                 // The pool only grows. Row i is created the first time the filter has more than i
@@ -239,7 +372,7 @@
                     // has shrunk.
                     int slot = i;
                     // Rows are placed 44 units apart, starting at the top of the content.
-                    Button created = Button(_driveMaterialContent, "", 0f, i * 44,
+                    Button created = Button(_driveMaterialContent, "", 0f, i * DriveMaterialRowStep,
                         310f, WorkspaceHeaderHeight,
                         () => { if (slot < _driveMaterialFiltered.Length) SelectDriveMaterial(_driveMaterialFiltered[slot].Key); });
                     TextMeshProUGUI createdText = created.GetComponentInChildren<TextMeshProUGUI>();
@@ -254,14 +387,15 @@
                 DriveMaterialNames.Choice choice = _driveMaterialFiltered[i];
                 row.gameObject.SetActive(true);
                 row.GetComponentInChildren<TextMeshProUGUI>().text = choice.Label + DriveMaterialEditedMark(choice.Key);
-                row.image.color = choice.Key == selection ? selected : EditorControl;
             }
             for (int i = _driveMaterialFiltered.Length; i < _driveMaterialRows.Count; i++)
                 _driveMaterialRows[i].gameObject.SetActive(false);
+            // The pool now has a button for every filtered entry, so all of them can be coloured.
+            PaintDriveMaterialRows();
             _driveMaterialEmpty.gameObject.SetActive(_driveMaterialFiltered.Length == 0);
             // Content height is at least the viewport's 502. For example, 20 rows give 880 and 5
             // rows give 502, so short lists do not scroll.
-            _driveMaterialContent.sizeDelta = new Vector2(0f, Math.Max(502, _driveMaterialFiltered.Length * 44));
+            _driveMaterialContent.sizeDelta = new Vector2(0f, Math.Max(DriveMaterialViewHeight, _driveMaterialFiltered.Length * DriveMaterialRowStep));
             // The scroll is reset in three ways at once: the content position, the motion, and the
             // normalized position. This puts the list at its top after a filter change.
             if (resetScroll) { _driveMaterialContent.anchoredPosition = Vector2.zero; _driveMaterialScroll.StopMovement(); _driveMaterialScroll.verticalNormalizedPosition = 1f; }
